Scanned tags can be deleted from the local store by a list of identifiers, but session info rows, tags removed by ID and scanned tag info can only be deleted one identifier at a time. Callers clearing several rows must write their own loop and decide what a failure halfway through means. Offer a list-based delete for these three as well. Every distinct identifier should be tried even if an earlier one fails, and the result should be true only when all succeed; an empty list counts as success. The existing store class must keep compiling untouched.

The interface treats its tag data unevenly. DeleteScannedTagsList takes a List<string>, yet close beside it DeleteSessionInfoById accepts a single string, and further down DeleteTag and DeleteScannedTaginfo do the same. None of those three has a list form. The summary on the ScannedTagInfo group even states the difference outright, saying its rows are deleted by a string ID, unlike the list-based tag methods. Deleting by list is evidently a real need in the program, since ScanTagsRFidDAO already calls DeleteScannedTagsList.

The cost falls on whoever holds several identifiers. With A1, A2 and A3 to remove from session info, a caller today awaits DeleteSessionInfoById three times and has to combine three booleans. It is easy to stop at the first false, or to keep only the last answer, and two callers could settle that differently. I want the contract to settle it once for all three kinds of row.

The obvious route is to declare three more abstract members, but SQLliteRepository implements this interface and would stop compiling until it gained matching methods. Extension methods would avoid that, yet they would sit outside the contract and the store class could never replace them with something better. I prefer members with a body in the interface itself. DeleteSessionInfoList, DeleteTagsList and DeleteScannedTaginfoList each pass their list and the matching single-row member to one private static helper, DeleteEach, so the rule exists in one place. SQLliteRepository can still supply its own version later, for instance one running a single statement.

This relies on C# 8 and a runtime that supports default interface members. The project probably targets one, but that still has to be checked in its build settings. One consequence for callers is that these members are reachable only through a reference typed as ISQLliteRepository, not through a variable typed as the concrete class, unless the class declares them itself.

For the result, DeleteEach starts from true and turns false when any single delete returns false, without leaving the loop. If A1 succeeds, A2 returns false and A3 succeeds, all three are attempted and the caller gets false. Stopping at A2 would leave A3 in the store for no reason connected with A3. The price is that a false does not say which identifier failed; richer reporting would need a different return type from the Task<bool> used by the neighbouring deletes, and I do not think that is worth it here.

Repeated identifiers need some care. If a single-row delete returns false when nothing matches, which is probable but depends on the implementation, then passing A1 twice would delete the row and then report failure on the second attempt. DeleteEach therefore walks a HashSet built from the list, so A1, A1 leads to one delete and that delete's answer. The comparison is the ordinary string one, so a1 and A1 remain separate. An empty list runs no deletes and gives true, because nothing was left undone. A null list fails with the ArgumentNullException that the HashSet constructor raises, which seems right for a caller mistake.

The deletes run one after another and are not wrapped in a transaction. If a single-row call throws, the exception reaches the caller and the rows already deleted stay deleted, just as in a hand-written loop. Two comments also need attention: the ScannedTagInfo summary stops being true once a list delete exists, so it should describe only the saving as one at a time, and the header should explain that members with a body build on the single-row ones.

Tests can use a small fake whose single-row deletes record their argument and return a chosen value. They should pin down that a false in the middle still lets the last identifier through and yields false, that all true yields true, that a duplicate is tried once, and that an empty list yields true with no calls. Each of the three members also needs a check that it reaches its own single-row delete, since handing over the wrong one would compile without complaint.

@@ -2,7 +2,9 @@
  * Declares the local SQLite store, grouped by data: provisioning scanned items, application
  * settings, employees, the logged-in user and last location, scanned tags and session info,
  * scanned locations, server details, reader configuration, a session data table with commit flags,
- * and scanned tag info. Every member is asynchronous.
+ * and scanned tag info. Every member is asynchronous. The few members that have a body here are
+ * built on the single-row members, so an implementing class may leave them out or replace them
+ * with its own version.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         Task<bool> DeleteAndSaveScannedTags(List<ScannedTag> list);
         Task<bool> DeleteAndSaveSessionInfo(List<SessionInfo> list);
          Task<bool> DeleteSessionInfoById(string idenitifier);
+        /// <summary>
+        /// Calls DeleteSessionInfoById for every distinct identifier in the list. True only when
+        /// all of those calls return true; an empty list gives true.
+        /// </summary>
+        Task<bool> DeleteSessionInfoList(List<string> itemIdentifierList)
+            => DeleteEach(itemIdentifierList, DeleteSessionInfoById);
         Task<bool> SaveSyncedAndScannedTagsCountSummary(List<SessionInfo> list);
         Task<bool> SaveScannedTags(List<ScannedTag> list);
         Task<bool> SaveScannedBatchTags(List<ScannedTag> list);
@@ -109,15 +117,44 @@
         Task<bool> UpdateCommitFlagOfTags(List<CommitTag> Tag);
         Task<List<SessionInfo>> GetAllCommitedTags();
         Task<bool> DeleteTag(string ID);
+        /// <summary>
+        /// Calls DeleteTag for every distinct ID in the list. True only when all of those calls
+        /// return true; an empty list gives true.
+        /// </summary>
+        Task<bool> DeleteTagsList(List<string> idList)
+            => DeleteEach(idList, DeleteTag);
 
         /// <summary>
-        /// ScannedTagInfo rows are saved one at a time and deleted by a string ID, unlike the
-        /// list-based tag methods.
+        /// ScannedTagInfo rows are saved one at a time, unlike the list-based tag methods. They are
+        /// deleted by a string ID or by a list of them.
         /// </summary>
         Task<bool> SaveScannedTaginfo(ScannedTagInfo tagInfo);
 
         Task<List<ScannedTagInfo>> GetScannedTagList();
         Task<bool> DeleteScannedTaginfo(string ID);
+        /// <summary>
+        /// Calls DeleteScannedTaginfo for every distinct ID in the list. True only when all of
+        /// those calls return true; an empty list gives true.
+        /// </summary>
+        Task<bool> DeleteScannedTaginfoList(List<string> idList)
+            => DeleteEach(idList, DeleteScannedTaginfo);
         Task<List<SessionInfo>> GetAllUncommitedSessionInfoAsync();
+
+        /// <summary>
+        /// Runs a single-row delete once per distinct identifier, one after another. A delete that
+        /// returns false does not stop the remaining ones.
+        /// </summary>
+        private static async Task<bool> DeleteEach(List<string> identifiers, Func<string, Task<bool>> deleteById)
+        {
+            bool allDeleted = true;
+            foreach (string identifier in new HashSet<string>(identifiers))
+            {
+                if (!await deleteById(identifier))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
